Recent-documents suppression can only be switched on and off by two separate calls. If work between them throws or returns early, the switch stays on and later documents may silently stop reaching the recent list. Managed callers need a way to suppress additions for just one stretch of work, with suppression ending reliably however that work finishes. The native contract must stay exactly as it is.

SuppressAddingRecentDocuments takes a bare one-byte flag and returns nothing. Going by its name, true stops additions to the recent list and false allows them again, so anyone who wants quiet opening for a while has to make two calls and guarantee the second one. Nothing ties the pair together. The interface is a natural place for this to go wrong, because the flag belongs to the manager and not to the caller, so a forgotten reset probably affects every later user of the same manager.

Take a caller that passes true, opens two files, and gets an exception on the second. Today the manager has received only true unless the caller wrote its own finally, and suppression stays on. With a disposable scope in a using statement, the manager receives true on entry and false as the exception leaves the block. When nothing fails, it also receives true and then false, which is what a careful caller already sends by hand.

The obvious shortcut would be another member on the interface, but that is wrong here: it mirrors a native vtable, and a slot the native side does not have would be called into nowhere. An extension method in a separate static class gives callers the same convenience without touching any slot, marshalling attribute or order. It also works directly on what the service concentrator's LoadSaveManager() hands out, since that returns this interface. I mark the class ComVisible(false), because it is purely managed and should not look like part of the contract. The only import needed is System, for IDisposable.

Nesting is the limit I have to be honest about. The setter gives back no previous value, so an inner scope cannot know that suppression was already on, and disposing it sends false while the outer one is still open. Counting depth per manager on the managed side would look safer, but it would still miss direct calls to the setter, so I prefer to state the restriction in the comment. Disposing the same scope twice is different: the second call must do nothing, otherwise it could end a suppression someone else started later. Clearing the held manager before sending false takes care of that, and it also means a failing reset is not repeated. If the initial call with true throws, no scope comes back and no false is sent.

A test can use a managed fake of the interface that records the flag values. It should pin down true then false for a normal block, the same pair when the body throws, and no further call after a second Dispose. Direct calls to SuppressAddingRecentDocuments keep working as before, so existing callers need no change; its comment just gains a pointer to the scoped form.

@@ -6,6 +6,7 @@
  * byte; without MarshalAs(I1) the default four-byte Win32 BOOL would be used and the later
  * arguments would shift.
  */
+using System;
 using System.Runtime.InteropServices;
 using RT_ClientServerInterface;
 using RT_CommonInterfaces;
@@ -62,8 +63,47 @@
         void RemoveRecentDocumentPath([MarshalAs(UnmanagedType.BStr)] string argDocumentPath);
         /// <summary>
         /// Takes a one-byte flag; AddRecentDocument and RemoveRecentDocumentPath are the other two
-        /// members that touch the recent list.
+        /// members that touch the recent list. Managed callers that want suppression only for one
+        /// stretch of work can use BeginRecentDocumentsSuppression instead.
         /// </summary>
         void SuppressAddingRecentDocuments([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Managed-side additions to IWSM_LoadSaveManager. They are kept out of the interface because
+    /// it mirrors a native vtable, which has no slots for them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WSM_LoadSaveManagerExtensions
+    {
+        /// <summary>
+        /// Suppresses additions to the recent-documents list until the returned object is disposed.
+        /// Do not nest these scopes: the previous flag value cannot be read back, so disposing the
+        /// inner one ends the suppression for the outer one too.
+        /// </summary>
+        public static IDisposable BeginRecentDocumentsSuppression(this IWSM_LoadSaveManager argManager)
+        {
+            return new RecentDocumentsSuppression(argManager);
+        }
+
+        private sealed class RecentDocumentsSuppression : IDisposable
+        {
+            private IWSM_LoadSaveManager manager;
+
+            public RecentDocumentsSuppression(IWSM_LoadSaveManager argManager)
+            {
+                argManager.SuppressAddingRecentDocuments(true);
+                manager = argManager;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot end a suppression started later.
+                IWSM_LoadSaveManager suppressed = manager;
+                manager = null;
+                if (suppressed != null)
+                    suppressed.SuppressAddingRecentDocuments(false);
+            }
+        }
+    }
 }
